When a file name is typed without an extension, the export writes a file with no extension, such as "report" instead of "report.xlsx". For CSV or text with several tables, the per-table files get no extension either. A missing extension should default to the one for the chosen format.

Today buttonExport_Click trims textBoxFileName and hands it straight to Export. Only buttonBrowse_Click knows about the format's extension: it derives one from the format text and uses it for the dialog filter. Anyone who types a path into the box instead of browsing gets exactly what they typed. "C:\data\report" with Excel chosen produces a file called "report" that nothing will open by double-click. With CSV and two tables checked, Export builds the names from GetFileNameWithoutExtension plus "_" plus the table name plus GetExtension. That gives "report_Orders" and "report_Customers", again without ".csv". With the default applied first, the same input becomes "report.csv", and the per-table names become "report_Orders.csv" and "report_Customers.csv".

I apply the default in the click handler rather than inside Export. Export is also driven directly by a test through reflection with an explicit file name, and it should keep writing exactly the name it is given. The rule belongs to the dialog's handling of what the user typed. I also write the completed name back into textBoxFileName so the user sees which file was actually produced. The extension comes from the same expression buttonBrowse_Click already uses. For "Excel (*.xlsx)" that expression takes the text after "*" and trims the closing parenthesis, giving ".xlsx". I move it into a small private helper so both handlers read it the same way, instead of copying the substring logic.

Path.GetExtension only looks past the last directory separator, so "C:\my.folder\report" still counts as having no extension and becomes "C:\my.folder\report.xlsx". A name ending in a dot, such as "report.", also has an empty extension. I trim trailing dots before appending so it becomes "report.xlsx" rather than "report..xlsx". A name that already has any extension, even one that does not match the format (say "report.dat" with CSV), is left alone, because the user may want it that way.

A test through the form should pin down three cases. "report" with the XML format yields "report.xml". "report.txt" stays unchanged. Multi-table CSV yields table files ending in ".csv".

@@ -46,11 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The extension of the chosen format, e.g. ".xlsx", taken from the text in the format list.
+        /// </summary>
+        private string SelectedExtension()
+        {
+            return comboBoxFormat.Text.Substring(comboBoxFormat.Text.IndexOf("*.") + 1).TrimEnd(')');
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                string extension = comboBoxFormat.Text.Substring(comboBoxFormat.Text.IndexOf("*.") + 1).TrimEnd(')');
+                string extension = SelectedExtension();
                 dialog.Filter = comboBoxFormat.Text + "|*" + extension;
                 dialog.FileName = textBoxFileName.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -65,7 +73,14 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Export(textBoxFileName.Text.Trim());
+                string fileName = textBoxFileName.Text.Trim();
+                // A name typed without an extension gets the one of the chosen format.
+                if (Path.GetExtension(fileName).Length == 0)
+                {
+                    fileName = fileName.TrimEnd('.') + SelectedExtension();
+                    textBoxFileName.Text = fileName;
+                }
+                Export(fileName);
                 MessageBox.Show("Export completed.", this.Text);
             }
             catch (Exception ex)
